The avatar upload action in the platform reviews controller is harder to read than it needs to be. Its size limit is written out in the attribute and again in a comment, which can drift apart. The uploaded file is looked up on the form again after it has been checked, and the error type is spelled with a partial namespace. Tidy this so each fact is stated once, with routes, limit, messages and results unchanged.

The upload action does a small job: reject a missing or empty file, open a stream, and hand it to the media service. The lines around that job repeat themselves. The request cap appears as 15 * 1024 * 1024 in the RequestSizeLimit attribute, then a comment inside the method works the same product out to 15,728,640 bytes. Nothing ties the two together, so whoever changes the attribute has to notice the prose as well.

The second repetition is form.File. The guard matches it against a non-null, non-empty pattern but does not keep what it matched, so the code goes back to the form for OpenReadStream, FileName and ContentType. A pattern variable fits here: with "is not { Length: > 0 } file", the compiler treats file as assigned once the early return has been passed. That ties everything after the guard to the very object that was checked, without a separate local or a second null test.

For the cap I prefer a private constant, MaxImageRequestBytes, declared at the top of the class. An attribute argument must be a compile-time constant, so a const works where a readonly field or a configured value would not. The name carries the word Request because the attribute limits the whole request body, multipart overhead included, and not the file alone. The folder name moves next to it as ImageFolder, so the two fixed choices behind the upload sit together and the call reads by intent. The folder: label on the argument stays.

Application.Common.Error is spelled that way in the guard, probably to keep it clear of the Api.Common import. Importing the whole Application.Common namespace would shorten it too, but could bring in names that clash with ones already in use. An alias for the single type is narrower and gives the same short call. The comment about await using only restates what the keyword does, so I drop it, and the comment above the guard shrinks to what the pattern covers.

Take a form whose file has Length 0: today the pattern fails to match and the caller gets the validation problem "A file is required."; afterwards the same branch returns the same text. A form with no file behaves alike in both. For a 2,048-byte avatar.png sent as image/png, both versions open the stream and pass "avatar.png", "image/png" and "reviews" to UploadPlatformImageAsync, then map the outcome with ToOk. The constant still evaluates to 15,728,640, so the attribute receives an identical number.

Nothing public changes: the new members are private, and the route, the action signature and the form type stay as they are. Tests should pin the behaviour and not the shape. A missing file and an empty file should each yield the validation problem without the media service being called, and a non-empty file should reach it with its own name, content type and the "reviews" folder. An assertion that the action's size limit is 15,728,640 bytes would catch a slip in the constant.

@@ -8,6 +8,7 @@
 using BusinessPlatform.Application.Media;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Error = BusinessPlatform.Application.Common.Error;
 
 namespace BusinessPlatform.Api.Controllers;
 
@@ -15,6 +16,12 @@
 [ApiController, Route("api/admin/platform/reviews"), Authorize]
 public sealed class PlatformReviewsController(ICustomerReviewService reviews, IMediaService media) : ControllerBase
 {
+    /// <summary>Cap on the whole upload request, multipart overhead included, not on the file alone.</summary>
+    private const long MaxImageRequestBytes = 15 * 1024 * 1024;
+
+    /// <summary>The folder that review avatars are stored under.</summary>
+    private const string ImageFolder = "reviews";
+
     [HttpGet]
     public async Task<IActionResult> List(CancellationToken ct) => Ok(await reviews.ListAllAsync(ct));
 
@@ -34,19 +41,16 @@
         => (await reviews.DeleteAsync(id, ct)).ToNoContent();
 
     /// <summary>An uploaded avatar — size-capped, then stored with the platform images in the reviews folder.</summary>
-    [HttpPost("image"), RequestSizeLimit(15 * 1024 * 1024)]
+    [HttpPost("image"), RequestSizeLimit(MaxImageRequestBytes)]
     public async Task<IActionResult> UploadImage([FromForm] PlatformUploadForm form, CancellationToken ct)
     {
-        // The pattern rejects both a missing file and an empty one with a validation problem
-        // before any stream is opened; the request itself is capped at 15 × 1024 × 1024 =
-        // 15,728,640 bytes.
-        if (form.File is not { Length: > 0 })
+        // Rejects a missing file and an empty one alike, before any stream is opened.
+        if (form.File is not { Length: > 0 } file)
         {
-            return ApiResults.Problem(Application.Common.Error.Validation("A file is required."));
+            return ApiResults.Problem(Error.Validation("A file is required."));
         }
 
-        // await using disposes the upload stream once the media service has finished with it.
-        await using var stream = form.File.OpenReadStream();
-        return (await media.UploadPlatformImageAsync(stream, form.File.FileName, form.File.ContentType, folder: "reviews", ct)).ToOk();
+        await using var stream = file.OpenReadStream();
+        return (await media.UploadPlatformImageAsync(stream, file.FileName, file.ContentType, folder: ImageFolder, ct)).ToOk();
     }
 }
